When the machine mask is opened for a given number, the search panel selects that machine's row. It does so while the results are still being read, so the window may start loading the record with the search reader open and the list half filled. The number is also never forgotten: every later search that finds it selects it again, pulling the user away from the machine they were working on. The preselection should take effect only once the list and its status are complete, and apply to the next completed search only, whether or not that search finds the number.

The preselection is a number kept in the field `vorauswahl`. `VorauswahlSetzen` stores it, and `SucheBeginnen` compares it with each row's text while it reads the result. As soon as a row matches, `item.Selected = true` is set, right there in the read loop. Two separate faults follow from those lines: the moment at which the row is selected, and the fact that nothing ever resets the field.

The moment matters because selecting a row is not a passive act. Once the list is live, it raises `SelectedIndexChanged` synchronously, and the machine window subscribes to that event and loads a machine from the selected row's `Tag`. That load therefore probably runs inside our `while (rd.Read())` loop, with the `using` block still holding the reader. If the load goes over the same connection, which is likely since the panel falls back to the current user's connection, a provider that allows only one open reader per connection refuses it. Even where it is allowed, the handler sees a list that ends at the matching row and a status label that still belongs to the previous search.

The second fault is one of lifetime. The summary on `VorauswahlSetzen` speaks of the number selected once the search has run, which reads as a single act. In fact the value stays for as long as the panel lives, so each later call of `SucheBeginnen` applies it again. Such later calls are normal: the workforce panel, which derives from this one, starts a search whenever its checkbox changes, and a new search term leads to one as well.

Take a window opened for M-100 with the rows M-090, M-100 and M-110. Under the present lines M-100 is selected when the list holds two rows, M-110 is unread and the reader is open. The user then picks M-110 and searches for "M-1". The list is rebuilt with M-100 and M-110, `vorauswahl` is still "M-100", and the selection goes back to M-100, so the window is told to load a machine the user has already left. With the new lines the first search reads all three rows, closes the reader, adds them, sets the status and only then selects M-100. The search for "M-1" finds `vorauswahl` at null and selects nothing.

I separate the reading from the showing. `ZeilenLesen` runs the query and returns the finished items in a list, so leaving it also closes the reader. `SucheBeginnen` then adds the items, updates the status and finally calls `VorauswahlAnwenden`. Merely remembering the matching item inside the loop and selecting it after the `using` block would cure the timing as well, but the rule that nothing may be selected while the reader is open would then rest on the order of statements in one long method. With the split, the method holding the reader does not touch the list at all. The query text and the parameter stay as they are, so a derived panel that supplies its own `Abfrage` still goes through the same path.

For the lifetime I considered clearing the number only when a row matches. That keeps a number which was not found waiting, and it would then strike at some later search, perhaps in the middle of typing, which is the very surprise I want to remove. So the next completed search uses the number up, found or not. If the query throws, `VorauswahlAnwenden` is never reached and the number remains for the next attempt, which seems right because no search has completed.

`VorauswahlAnwenden` copies the number to a local variable and resets the field before it selects anything. The order is deliberate: the selection can run foreign code in the window, and if that code started another search, a field still set would select the row a second time from within the first selection. Setting null as the preselection still means that there is none.

Duplicate numbers need a decision. Today every match is selected in turn, and because the list allows only a single selection the last one wins, with a selection event for each on the way. I use `FindLast`, so the same row ends up selected but it is selected only once. The comparison remains the exact `==` on the row's text. I also leave `Items.Clear()` ahead of the query, so a failing search leaves an empty list just as it does now.

For the caller the sequence stays the same: the machine window sets the number and then starts the search, and that search still honours it. What has to be checked is whether anything starts a second search while a window opens and silently counts on the number being applied again; such a place would have to call `VorauswahlSetzen` once more. The comments on the class, the field and the setter need to state the one-time rule, since a caller cannot guess it from the name.

A test should subscribe to `SelectedIndexChanged` on a panel whose list is already live and, in the handler, check that all rows are present and that a second query on the connection succeeds. It should then search again with the same number among the results and expect no selection. A third case sets a number the first search does not find, widens the term so that the second search does, and again expects nothing selected. Two rows sharing the number should leave the last one selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 
@@ -6,12 +7,14 @@
 	/// <summary>
 	/// Search panel of the machine mask: a search term (number, name or match code) and the list
 	/// of machines (Nummer, Bezeichnung, MatchCode, Untertyp); the rows' Tags hold the machine IDs.
+	/// A number can be preselected for the next search.
 	/// </summary>
 	public class MaschinenSuchPanel : SuchPanel
 	{
 		protected readonly TextBox tbSuche = new TextBox();
 		protected readonly FenvitoListView lvErgebnis = new FenvitoListView();
 		protected readonly Label lbStatus = new Label();
+		/// <summary>The number the next search is to select; null when there is none (any more).</summary>
 		private string vorauswahl;
 
 		public MaschinenSuchPanel()
@@ -36,7 +39,10 @@
 
 		public override FenvitoListView ActiveListView { get { return lvErgebnis; } }
 
-		/// <summary>The number selected once the search has run.</summary>
+		/// <summary>
+		/// The number selected once the next search has run. It counts for that search only, whether
+		/// or not the number is among the results; later searches leave the selection to the user.
+		/// </summary>
 		public void VorauswahlSetzen(string nummer)
 		{
 			vorauswahl = nummer;
@@ -59,20 +65,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the rows for the search term. The preselection comes last: selecting
+		/// a row lets the window load its record, so the reader has to be closed and the list complete.
+		/// </summary>
 		public override void SucheBeginnen()
 		{
 			lvErgebnis.Items.Clear();
+			List<ListViewItem> zeilen = ZeilenLesen();
+			foreach (ListViewItem zeile in zeilen)
+				lvErgebnis.Items.Add(zeile);
+			DisplayResultStatus(lbStatus, lvErgebnis.Items.Count);
+			VorauswahlAnwenden(zeilen);
+		}
+
+		/// <summary>Reads the rows for the search term; the list itself is not touched here.</summary>
+		private List<ListViewItem> ZeilenLesen()
+		{
+			List<ListViewItem> zeilen = new List<ListViewItem>();
 			DB_Connection db = dbConn ?? Benutzerverwaltung.User.Current.Datenbankverbindung;
 			using (IDataReaderEx rd = db.getResultReaderEx(Abfrage, new Parameter("s", "%" + tbSuche.Text.Trim() + "%")))
 				while (rd.Read())
 				{
 					ListViewItem item = new ListViewItem(new string[] { rd.GetString(1), rd.GetString(2), rd.GetString(3), rd.GetString(4) });
 					item.Tag = rd.GetInt32(0);
-					lvErgebnis.Items.Add(item);
-					if (vorauswahl != null && item.Text == vorauswahl)
-						item.Selected = true;
+					zeilen.Add(item);
 				}
-			DisplayResultStatus(lbStatus, lvErgebnis.Items.Count);
+			return zeilen;
+		}
+
+		/// <summary>
+		/// Selects the preselected number among the rows shown (the last one if it occurs more than
+		/// once) and uses the preselection up.
+		/// </summary>
+		private void VorauswahlAnwenden(List<ListViewItem> zeilen)
+		{
+			// reset first: the selection event may start another search
+			string nummer = vorauswahl;
+			vorauswahl = null;
+			if (nummer == null)
+				return;
+			ListViewItem treffer = zeilen.FindLast(delegate(ListViewItem zeile) { return zeile.Text == nummer; });
+			if (treffer != null)
+				treffer.Selected = true;
 		}
 
 		/// <summary>
